A SIP audio session mixes two kinds of data: its configuration (extension, duplex device, priority, targets, custom action) and the live status that changes while it runs. Today a caller only learns whether two states are equal, so a status update looks the same as a new extension. Taking over another state also always replaces the live status. Callers should be able to find out how serious a difference is, and to take over new configuration for the same session without losing its live status. Existing comparing and copying must keep giving the same answers.

The session object carries configuration and runtime state side by side, and the present methods treat them as one lump. `EqualsTo` joins `Id`, `Prio`, `Targets`, the duplex device id, `Extension`, `CustomActionId` and `AudioSessionStatus` into a single boolean. `CopyFrom` likewise assigns `AudioSessionStatus` along with everything else. Neither is wrong as a whole-object operation, but neither helps a caller who has a running session and receives a new configuration for it.

For SIP the difference matters more than the single boolean suggests. The extension and the duplex device say where the session is attached, so a change to either probably means that the connection has to be set up again. A new priority or a different target list leaves that attachment alone, and a status difference is only the session reporting on itself. With `EqualsTo` alone, a caller either reacts to all of these in the same way or repeats the field comparisons outside the class, where they drift as soon as a field is added.

I want an ordered answer instead of a boolean, so I add an enum, `SipAudioSessionChange`, with `None`, `Status`, `Settings`, `Endpoint` and `OtherSession`, going from weakest to strongest. `GetChange` reports the strongest difference only. A flags value listing every differing field is the obvious alternative, but a caller would then have to know which fields need a reconnect, and that is exactly the knowledge I want to keep in this class. The price is that a result of `Endpoint` does not say whether the priority differs too. That is acceptable, because the caller can read the fields itself.

`GetChange` looks at `Id` first, then the duplex device id and the extension, then priority, targets and custom action, and the status last. Two sessions with different ids are not two states of one session, so calling that an endpoint change would be misleading; it gets its own value. The status comparison keeps its present meaning: two null statuses are equal, one null and one present are different, and two present ones are compared through their own `EqualsTo`.

I then let the session's `EqualsTo` ask whether `GetChange` returns `None`. Keeping two separate field lists would be the easy way to make them disagree later. Every field in the present expression is covered by one of the groups, so the boolean result is the same for two complete sessions. The order of checks does move: the duplex device and extension now come before `Prio` and `Targets`. The only effect I can think of is with a null `Targets`, where an endpoint difference now answers false before `SequenceEqual` would throw. No comparison that returns an answer today starts throwing.

For taking over configuration, `ApplyConfiguration` calls `GetChange` and copies only when the answer is `Settings` or `Endpoint`. It returns that answer, so the caller knows what to do next without comparing a second time. When the ids differ it copies nothing and returns `OtherSession`; otherwise one session would end up with another's identity while still holding its own status. When only the status differs there is no configuration to take over, so the object stays as it is and `Status` comes back.

The assignments themselves move into a private `CopyConfiguration`, which `CopyFrom` also uses before it assigns the status and returns true. I keep `CopyFrom` free of any call to `GetChange`. It has to go on accepting a state with a different `Id`, and it may well be called on a freshly created target whose own fields are not filled in yet, so comparing there would add a way to fail that does not exist now. `AudioSessionStatus` is now assigned after `CustomActionId` instead of before it, which makes no difference as long as these are plain properties, as they probably are.

Take a running session with extension "1001", duplex device "desk-1", `Prio` 3 and a status present, and an incoming state that is identical except for `Prio` 5 and a null status. Today `EqualsTo` gives false, and `CopyFrom` sets the priority to 5 but leaves the status null. With the new method, `ApplyConfiguration` returns `Settings`, the priority becomes 5 and the status object is still there. If the incoming extension is "1002" as well, `EqualsTo` still gives just false, while `ApplyConfiguration` returns `Endpoint` and takes over both values.

After an endpoint change the old status also stays in place. I considered clearing it, but then the object would be deciding what the session is doing, and the component that reconnects is the one that knows. The program resolves the type name "SIP" to this class when it reads sessions, so I also want the data shape untouched. Both new public members are methods, not properties, and add nothing for a serializer to write.

Tests should pin down one case per enum value, plus a state where priority and extension both differ, which must give `Endpoint`. For `ApplyConfiguration` they should check that the status survives a settings change and an endpoint change, and that a different `Id` leaves every field alone. `CopyFrom` needs a case showing that it still replaces the status, including with null, and still takes over a different `Id`.

@@ -2,6 +2,16 @@
 using Lannetor.Component.Core.Cache.Dto;
 
 namespace Lannetor.Component.Core.AudioSessions.Dto.AudioSessions;
+
+// Ordered from the weakest to the strongest difference between two SIP audio sessions.
+public enum SipAudioSessionChange
+{
+    None,
+    Status,
+    Settings,
+    Endpoint,
+    OtherSession
+}
 
 public class SipAudioSessionDto : AudioSessionDto
 {
@@ -11,6 +21,31 @@
         
     public override AudioSessionType Type => AudioSessionType.SIP;
 
+    // Reports the strongest difference only. The live status counts least, as it changes while the session runs.
+    public SipAudioSessionChange GetChange(SipAudioSessionDto other)
+    {
+        if (Id != other.Id)
+        {
+            return SipAudioSessionChange.OtherSession;
+        }
+
+        if (DuplexDevice?.Id != other.DuplexDevice?.Id || Extension != other.Extension)
+        {
+            return SipAudioSessionChange.Endpoint;
+        }
+
+        if (Prio != other.Prio || !Targets.SequenceEqual(other.Targets) || CustomActionId != other.CustomActionId)
+        {
+            return SipAudioSessionChange.Settings;
+        }
+
+        var hasSameStatus = AudioSessionStatus is null || other.AudioSessionStatus is null
+            ? AudioSessionStatus is null && other.AudioSessionStatus is null
+            : AudioSessionStatus.EqualsTo(other.AudioSessionStatus);
+
+        return hasSameStatus ? SipAudioSessionChange.None : SipAudioSessionChange.Status;
+    }
+
     public override bool CopyFrom(IDtoType other)
     {
         if (other is not SipAudioSessionDto sipAudioSessionDto)
@@ -18,6 +53,14 @@
             return false;
         }
 
+        CopyConfiguration(sipAudioSessionDto);
+        AudioSessionStatus = sipAudioSessionDto.AudioSessionStatus;
+
+        return true;
+    }
+
+    private void CopyConfiguration(SipAudioSessionDto sipAudioSessionDto)
+    {
         Id = sipAudioSessionDto.Id;
         Prio = sipAudioSessionDto.Prio;
         Targets = sipAudioSessionDto.Targets.ToList();
@@ -28,10 +71,7 @@
                 Id = sipAudioSessionDto.DuplexDevice.Id
             };
         Extension = sipAudioSessionDto.Extension;
-        AudioSessionStatus = sipAudioSessionDto.AudioSessionStatus;
         CustomActionId = sipAudioSessionDto.CustomActionId;
-        
-        return true;
     }
 
     public override IDtoType DeepCopy()
@@ -53,6 +93,19 @@
         };
     }
 
+    // Takes over the configuration of the same session and keeps the live status.
+    public SipAudioSessionChange ApplyConfiguration(SipAudioSessionDto other)
+    {
+        var change = GetChange(other);
+
+        if (change is SipAudioSessionChange.Settings or SipAudioSessionChange.Endpoint)
+        {
+            CopyConfiguration(other);
+        }
+
+        return change;
+    }
+
     public override bool EqualsTo(IDtoType other)
     {
         if (other is not SipAudioSessionDto sipAudioSessionDto)
@@ -60,15 +113,7 @@
             return false;
         }
 
-        return Id			     == sipAudioSessionDto.Id 
-            && Prio			     == sipAudioSessionDto.Prio 
-            && Targets.SequenceEqual(sipAudioSessionDto.Targets)
-            && DuplexDevice?.Id     == sipAudioSessionDto.DuplexDevice?.Id
-            && Extension	     == sipAudioSessionDto.Extension
-            && CustomActionId    == sipAudioSessionDto.CustomActionId
-            && (AudioSessionStatus is null || sipAudioSessionDto.AudioSessionStatus is null
-                ? AudioSessionStatus is null && sipAudioSessionDto.AudioSessionStatus is null
-                : AudioSessionStatus.EqualsTo(sipAudioSessionDto.AudioSessionStatus));
+        return GetChange(sipAudioSessionDto) == SipAudioSessionChange.None;
     }
 
     public override string ToString()
